A playlist's chapter and duration totals change silently. Adding, removing or recounting files updates CurChapterCount and TotalDuration, but no PropertyChanged is raised for them, so any view bound to those totals keeps showing stale numbers until something else forces a refresh. The class also declares a chapter limit of 98 that nothing uses, so a view cannot tell how many chapters are left or whether the playlist is already over the limit. Every change to the totals should be announced. The playlist should also expose the limit, the chapters remaining, whether the limit is exceeded, and the raw duration as a number. All of these should stay current for binding.

The class already implements INotifyPropertyChanged and uses it for Name, the visibility properties and IsAddModel. The two figures a playlist view most plausibly shows, the chapter total and the duration total, never raise it. They live in m_curChapterCount and m_totalDuration. AddMediaFile writes them directly on both of its paths. RemoveMediaFile writes them in the source-tray loop and in the movie branch. updateVideoChapterInfo rebuilds them from scratch, and the CurChapterCount setter overwrites the chapter total. None of these writes raises a notification, so a binding reads the totals once and then goes stale.

Next to the totals sit two constants, lengthLimit and chapterLimit, marked as limits on recording length and on chapter count. Neither is used anywhere in the class. The chapter limit is exactly what a view needs to warn the user: 98 is the ceiling, so the remaining room is 98 minus the current total. I am leaving lengthLimit alone. Its comment gives it in seconds, and nothing here settles what unit m_totalDuration is in or what the limit applies to. Guessing would produce a wrong flag.

I want one place that stores new totals and announces them, and I want every existing write to go through it. I will add a private SetTotals(int chapterCount, long totalDuration). It records which totals differ from the stored ones and what the remaining count and over-limit state were. It then stores both fields before raising anything, so a handler that reads the other total sees the finished state rather than a half-updated one. After that it raises PropertyChanged for each derived property whose value actually moved. A changed chapter total raises CurChapterCount, RemainingChapterCount if the clamped remainder changed, and IsChapterLimitExceeded if the flag flipped. A changed duration raises TotalDuration and TotalDurationValue. Calling it with the values already stored raises nothing, so redundant recounts do not churn bindings.

The code itself suggests another approach: subscribe to CollectionChanged on m_mediaFiles and derive the totals from the collection. I am rejecting it because it changes what the totals mean today. On the PMB path, with both flags set, AddMediaFile queues addFromPMB on the dispatcher and bumps the totals immediately, before the file lands in ContentsData. ResourceEditor depends on that. It clones the target playlist, adds, and compares to.CurChapterCount against the clone's to decide whether anything was added. Deriving totals from the collection would make that difference 0 until the dispatcher runs. It would also start subtracting picture entries on removal, which the movie-only branch deliberately does not do today. Keeping the running totals and announcing at the existing update points leaves every value exactly as it is now. Only the notifications are new.

Another rejected option is a raise after each individual field assignment. That would announce intermediate states. updateVideoChapterInfo zeroes both fields first and then accumulates, so bindings would briefly see 0 and then every partial sum. The source-tray removal loop subtracts once per matching entry, so it would announce each step. Instead, updateVideoChapterInfo accumulates into locals and calls SetTotals once at the end. The source-tray branch subtracts prop's counts into locals once per removed entry, exactly as today, and calls SetTotals once after all matching entries have left the collection.

In AddMediaFile both paths keep the same arithmetic and the same position, after the add or the queueing, and before the icon is attached. So on the queued path the totals are announced at once, before the file shows up in ContentsData. I am stating that in the comment, because a view might otherwise assume the two move together. The movie branch of RemoveMediaFile keeps its type check and calls SetTotals with the decremented values. Picture removals still leave the totals untouched, so they raise nothing.

The CurChapterCount setter becomes SetTotals(value, m_totalDuration). A direct write now raises notifications too, which is the point. Its doc comment gains a sentence saying so. The clone constructor copies both fields directly, and that stays as it is. A fresh object has no subscribers, and raising from a constructor would only invoke virtual methods early.

For the new read-only properties, ChapterLimit returns chapterLimit. RemainingChapterCount returns Math.Max(0, chapterLimit - m_curChapterCount), so it never goes negative. IsChapterLimitExceeded is m_curChapterCount > chapterLimit, which treats 98 itself as allowed, consistent with the remainder reaching 0 at exactly 98. TotalDurationValue returns the raw long. TotalDuration already returns it as a string, and a view that wants to format or compare the number should not have to parse it back. None of these has a setter, so they carry no serialized state. The XML serializer skips read-only properties of this kind, so any stored playlist format is unaffected.

Here is a worked example. A movie playlist holds 3 chapters and a duration of 600, and a movie with CutCount 2 and Duration 120 is added with the type check on. Today the fields become 5 and 720 and nothing is raised. With the helper the fields become the same 5 and 720. CurChapterCount is raised, and RemainingChapterCount moves from 95 to 93 and is raised. TotalDuration and TotalDurationValue are raised. IsChapterLimitExceeded stays false and is not raised. The return value is still true, and the icon is attached just as before.

Near the limit, the playlist holds 97 chapters and a file with CutCount 3 is added. The total becomes 100, the same as today. RemainingChapterCount goes from 1 to 0 and IsChapterLimitExceeded goes from false to true, so both are raised along with CurChapterCount. A second such file would take the total to 103. The remainder stays 0 and the flag stays true, so only CurChapterCount and the duration properties are raised.

For source-tray removal, suppose two entries match with CutCount 3 and the total is 10. Today the total steps to 7 and then 4. Now it still ends at 4, and CurChapterCount is raised once after both entries are gone. If elementsToRemove is empty, SetTotals receives the unchanged values and raises nothing, matching today's silent no-op.

updateVideoChapterInfo over an empty list still ends at 0 and 0. If the totals were already 0 nothing is raised, otherwise each changed total is announced once. One subtle difference is failure. If enumerating the collection throws partway, the fields used to be left half rebuilt. With locals they keep their previous values, which is strictly safer. ClearData keeps its documented behaviour of not touching the totals, so it raises nothing for them.

The header comment currently says several setters raise PropertyChanged. It needs a clause saying that total changes do too, so the class summary stays true. The addFromPMB comment still holds, because the caller has already updated and announced the totals.

A test should pin several things. Adding a typed movie raises CurChapterCount, RemainingChapterCount, TotalDuration and TotalDurationValue exactly once each. Crossing 98 raises IsChapterLimitExceeded once and staying above it does not raise it again. Removing a picture raises nothing for the totals. Source-tray removal of several matches yields a single CurChapterCount notification with the final value. Setting CurChapterCount to its current value raises nothing. The ResourceEditor-style comparison against a clone still sees a nonzero difference immediately after a queued PMB add.

@@ -5,7 +5,9 @@
  * preData saves the file order before the first RecordTime or UpdateTime sort so
  * AutoSort(SortType.ID) can restore it; any add, remove or manual move clears it. When SetFromPMB
  * has set both flags true, type-checked adds are queued on the dispatcher captured at
- * construction. Several setters raise PropertyChanged for binding.
+ * construction. Several setters raise PropertyChanged for binding, and every change to the
+ * chapter or duration totals raises it for CurChapterCount, TotalDuration, TotalDurationValue
+ * and the chapter limit properties, so bound views stay current.
  */
 using System;
 using System.Collections;
@@ -176,9 +178,11 @@
 						m_mediaFiles.Add(addedProperty);
 					}
 					// Totals grow on both the queued and direct paths; e.g. 3 chapters plus a
-					// CutCount of 2 gives 5, and a duration of 600 plus 120 gives 720.
-					m_curChapterCount = addedProperty.CutCount + m_curChapterCount;
-					m_totalDuration = addedProperty.Duration + m_totalDuration;
+					// CutCount of 2 gives 5, and a duration of 600 plus 120 gives 720. The
+					// change is announced at once, so on the queued path bound views see the
+					// new totals before the file reaches ContentsData.
+					SetTotals(m_curChapterCount + addedProperty.CutCount,
+						m_totalDuration + addedProperty.Duration);
 					if (ifAddIcon)
 					{
 						addedProperty.AddPlaylistIcon(playlistIcon);
@@ -192,8 +196,8 @@
 				// directly, never through the dispatcher.
 				addedProperty.IsNew = true;
 				m_mediaFiles.Add(addedProperty);
-				m_curChapterCount = addedProperty.CutCount + m_curChapterCount;
-				m_totalDuration = addedProperty.Duration + m_totalDuration;
+				SetTotals(m_curChapterCount + addedProperty.CutCount,
+					m_totalDuration + addedProperty.Duration);
 				if (ifAddIcon)
 				{
 					addedProperty.AddPlaylistIcon(playlistIcon);
@@ -247,14 +251,19 @@
 							}
 						}
 					}
+					// prop's counts are subtracted once per removed entry; e.g. two matches
+					// with a CutCount of 3 take 6 chapters off. The new totals are stored and
+					// announced once, after every matching entry has left the collection; no
+					// match leaves them unchanged and raises nothing.
+					int chapters = this.m_curChapterCount;
+					long duration = this.m_totalDuration;
 					foreach (MediaFileProperty element in elementsToRemove)
 					{
-						// prop's counts are subtracted once per removed entry; e.g. two matches
-						// with a CutCount of 3 take 6 chapters off.
-						this.m_curChapterCount = this.m_curChapterCount - prop.CutCount;
-						this.m_totalDuration = this.m_totalDuration - prop.Duration;
+						chapters = chapters - prop.CutCount;
+						duration = duration - prop.Duration;
 						this.m_mediaFiles.Remove(element);
 					}
+					SetTotals(chapters, duration);
 				}
 				else
 				{
@@ -287,8 +296,8 @@
 					this.m_mediaFiles.Remove(prop);
 					if (prop.Type == FileType.movie)
 					{
-						this.m_curChapterCount = this.m_curChapterCount - prop.CutCount;
-						this.m_totalDuration = this.m_totalDuration - prop.Duration;
+						SetTotals(this.m_curChapterCount - prop.CutCount,
+							this.m_totalDuration - prop.Duration);
 					}
 				}
 				// The icon is deleted and true returned only when prop was the last matching entry
@@ -348,17 +357,20 @@
 		{
 			// Recomputes both totals from scratch over every current entry regardless of type, so
 			// they match ContentsData once queued adds have landed; an empty list gives 0 and 0.
-			this.m_totalDuration = 0;
-			this.m_curChapterCount = 0;
+			// The sums are built in locals and stored once, so bound views see only the final
+			// totals and a failed enumeration leaves the previous totals in place.
+			long duration = 0;
+			int chapters = 0;
 			using (IEnumerator<MediaFileProperty> enumerator = m_mediaFiles.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					MediaFileProperty prop = enumerator.Current;
-					this.m_totalDuration = prop.Duration + this.m_totalDuration;
-					this.m_curChapterCount = prop.CutCount + this.m_curChapterCount;
-				}
-			}
+					duration = prop.Duration + duration;
+					chapters = prop.CutCount + chapters;
+				}
+			}
+			SetTotals(chapters, duration);
 		}
 
 		/// <summary>
@@ -628,7 +640,8 @@
 
 		/// <summary>
 		/// Direct writes replace the running total that AddMediaFile and RemoveMediaFile adjust;
-		/// updateVideoChapterInfo recomputes it from the entries.
+		/// updateVideoChapterInfo recomputes it from the entries. A write that changes the value
+		/// raises PropertyChanged for it and for the chapter limit properties it affects.
 		/// </summary>
 		public int CurChapterCount
 		{
@@ -638,7 +651,7 @@
 			}
 			set
 			{
-				m_curChapterCount = value;
+				SetTotals(value, m_totalDuration);
 			}
 		}
 
@@ -649,6 +662,40 @@
 		{
 			// The raw long total converted to a string, with no unit formatting.
 			get { return m_totalDuration.ToString(); }
+		}
+
+		/// <summary>
+		/// The duration total as a number, for views that format or compare it themselves.
+		/// </summary>
+		public long TotalDurationValue
+		{
+			get { return m_totalDuration; }
+		}
+
+		/// <summary>
+		/// Largest chapter total a playlist may hold.
+		/// </summary>
+		public int ChapterLimit
+		{
+			get { return chapterLimit; }
+		}
+
+		/// <summary>
+		/// Chapters that can still be added before ChapterLimit is passed; never below 0.
+		/// e.g. 95 for a total of 3, and 0 for a total of 98 or more.
+		/// </summary>
+		public int RemainingChapterCount
+		{
+			get { return Math.Max(0, chapterLimit - m_curChapterCount); }
+		}
+
+		/// <summary>
+		/// True when the running chapter total is above ChapterLimit; a total of exactly
+		/// ChapterLimit is still within the limit.
+		/// </summary>
+		public bool IsChapterLimitExceeded
+		{
+			get { return m_curChapterCount > chapterLimit; }
 		}
 
 		/// <summary>
@@ -857,6 +904,44 @@
 			}
 
 			return returnvalue;
+		}
+
+		/// <summary>
+		/// Stores new chapter and duration totals and raises PropertyChanged for every property
+		/// derived from them whose value changes; storing the current values again raises
+		/// nothing.
+		/// </summary>
+		/// <param name="chapterCount">New chapter total.</param>
+		/// <param name="totalDuration">New duration total.</param>
+		private void SetTotals(int chapterCount, long totalDuration)
+		{
+			bool chaptersChanged = (chapterCount != m_curChapterCount);
+			bool durationChanged = (totalDuration != m_totalDuration);
+			int oldRemaining = RemainingChapterCount;
+			bool wasExceeded = IsChapterLimitExceeded;
+
+			// Both fields are stored before any handler runs, so a handler that reads one total
+			// while the other is announced sees the finished state.
+			m_curChapterCount = chapterCount;
+			m_totalDuration = totalDuration;
+
+			if (chaptersChanged)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs("CurChapterCount"));
+				if (oldRemaining != RemainingChapterCount)
+				{
+					raise_PropertyChanged(this, new PropertyChangedEventArgs("RemainingChapterCount"));
+				}
+				if (wasExceeded != IsChapterLimitExceeded)
+				{
+					raise_PropertyChanged(this, new PropertyChangedEventArgs("IsChapterLimitExceeded"));
+				}
+			}
+			if (durationChanged)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs("TotalDuration"));
+				raise_PropertyChanged(this, new PropertyChangedEventArgs("TotalDurationValue"));
+			}
 		}
 
 		private delegate void UpdateProp(MediaFileProperty prop);
